A thread that owns an EventLoop can only ask for the next event and gets null at once when the queue is empty, so an idle loop must either spin or sleep and react late. Let the owner wait for the next event, up to a time it chooses or without limit, and continue as soon as one is posted. Taking an event without waiting must behave as it does now.

The queue is handed out by a single expression: under m_lock it dequeues if m_queue.Count is above zero and otherwise returns null. PostEvent takes the same lock, enqueues and leaves. Nothing links the two, so a consumer that finds the queue empty has no way to learn that an event has arrived except by asking again. UINetThread takes its events through GetEvent and passes them to SendEvent, so it probably has to spin or sleep between empty answers; how it paces itself still has to be checked before it is moved to a waiting call.

Both sides already share m_lock, so the monitor on that object is the natural signal. PostEvent can pulse it right after the enqueue, and a waiting take can release it with Monitor.Wait. A separate AutoResetEvent would be a second piece of state to keep in step with the queue, and it could stay set after a plain take had already emptied it. I make the waiting form an overload of GetEvent with a timeout in milliseconds and leave the parameterless one alone, so existing calls compile as before and still never block.

Waking up does not prove that there is something to take. Another thread may grab the event between the pulse and the moment the waiter regains the lock, or the queue may be cleared. The wait therefore sits in a loop that tests the count again, and each round waits only for what is left of the time. The count is tested before the time, so an event that arrives right at the deadline is returned and not left behind. One pulse per posted event is enough, because each event can satisfy only one waiter, and with nobody waiting the pulse does nothing.

Take an empty queue and an event posted 20 ms later. Today the take returns null immediately and the event sits there until the next call. With a timeout of 100 the call returns that event after roughly 20 ms. If another thread steals it and the waiter wakes at 30 ms, it goes back to waiting for the remaining 70 and returns null if nothing else comes. A timeout of 0 on an empty queue gives null straight away. Timeout.Infinite skips the deadline entirely, and any other negative value leaves nothing to wait for, so it acts like 0; the comment should say so.

Tests should pin down that a queued event comes back without waiting, that an empty queue yields null only once the timeout has passed, that a post from a second thread ends an infinite wait, and that two waiters with two posts get one event each. The comments that describe PostEvent as only queueing need to mention the wake-up, though dispatch still stays with the owning thread. A thread that must stay responsive should keep to the form without a timeout.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 /// <summary>
 /// One event queue with its handlers. PostEvent may be called from any thread and only queues the
-/// event; the thread that owns the loop takes events with GetEvent and dispatches them with
+/// event and wakes a waiting GetEvent; the owning thread takes events with it and dispatches them with
 /// SendEvent. Handlers are Action&lt;T&gt; delegates keyed by event id, and each is called with the
 /// concrete event.
 /// </summary>
@@ -41,13 +43,14 @@
     }
 
     /// <summary>
-    /// 线程安全：只入队，由拥有此循环的线程稍后处理
+    /// 线程安全：只入队并唤醒一个等待中的线程，事件由拥有此循环的线程稍后处理
     /// </summary>
     public void PostEvent(BaseEvent ev)
     {
         lock (m_lock)
         {
             m_queue.Enqueue(ev);
+            Monitor.Pulse(m_lock);
         }
     }
 
@@ -92,6 +95,34 @@
         }
     }
 
+    /// <summary>
+    /// 取出队首事件，队列为空时最多等待 millisecondsTimeout 毫秒，超时返回 null。
+    /// Timeout.Infinite 表示一直等待，其他负值等同于 0
+    /// </summary>
+    public BaseEvent GetEvent(int millisecondsTimeout)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (m_lock)
+        {
+            // 被唤醒后事件可能已被其他线程取走，需要重新检查队列
+            while (m_queue.Count == 0)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(m_lock);
+                    continue;
+                }
+                long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return null;
+                }
+                Monitor.Wait(m_lock, (int)left);
+            }
+            return m_queue.Dequeue();
+        }
+    }
+
     public void ClearEventQueue()
     {
         lock (m_lock)
